The cached DAL's lookup drifts from the wrapped store. Once loaded, an Update reaches the store but the lookup keeps the old entity, so later Get calls and Values return stale data. There is also no way to drop the lookup when the store changes by other routes; it lives as long as the instance. Loading and writes are unguarded, so concurrent use can build the lookup twice or corrupt it. Values also returns the live collection, which breaks any enumeration that overlaps a write. Updates should refresh the lookup, callers should be able to discard it with ClearCache, and Values should return a stable copy.

Today the class wraps an IEntityDal<T> and keeps a Dictionary<string, T> keyed by Vista IEN. The field starts as null and is filled by the subclass's InitCache the first time Values or Get runs. Add and Delete pass through to the wrapped Dal and then touch the dictionary only if it is already loaded. Update passes through to the Dal and never touches the dictionary. Its own doc comment says so: "the cached entry for this IEN is left as it was."

That last point is the main gap. The lookup exists so the writer can ask "what do we already have for this IEN" without going back to the store. After an Update the answer is wrong. Take an entity with IEN "12" that is cached as bed A. Update(vistaEntity, B) writes B to the store, but Get for IEN "12" still returns A, and Values still yields A. Any later comparison against the cached entity compares against stale data. The fix is small. When the lookup is loaded, Update should store the new entity under the IEN with the indexer, so Get for "12" returns B afterwards. If the IEN is not yet cached, the indexer inserts it. I think that is right, because the store now holds that entity, and a lookup that mirrors the store should hold it too.

The second gap is that nothing can ever clear the lookup. Subclasses build it from external sources, such as the EIS and EVS wrappers exposed as static properties here. If those change by any route other than this instance, the instance keeps serving its first snapshot indefinitely. I want a public ClearCache that sets the field back to null. The next Get or Values then rebuilds it through InitCache, which is the path the class already uses for first load. I am choosing a lazy reset over an eager reload on purpose. An eager reload would pay for a rebuild that may never be read, and it would run InitCache at a point the caller did not choose to wait for. Callers must invoke this method by name, so its name is part of the feature.

Third, the lazy load is a plain check-then-assign on an unguarded field, and Add and Delete mutate a Dictionary with no synchronisation. If one instance is reached from more than one worker, which is probably possible in a writer fed by several sites or entity types, two threads can both see null and both run InitCache. Worse, a read can overlap a Dictionary.Add, and Dictionary is not safe for that. Now that ClearCache can null the field between calls, reads and writes also race against the reset. So I am adding a private readonly syncRoot object and doing every access to the field under a lock on it.

I am keeping the lock narrow around the dictionary and deliberately not around the Dal calls. Add, Delete and Update still call Dal first, outside the lock, exactly as now, and only then lock to adjust the lookup. That keeps slow store writes from serialising readers. It also keeps the existing order, which the header comment describes: writes go to the wrapped DAL first, and then to the lookup only if it is loaded. InitCache does run inside the lock. That is intentional, because the point is that a second caller waits for the first build instead of starting another.

To avoid repeating the null check in two places, I am pulling the lazy load into a private EnsureCache that must be called with the lock held and returns the dictionary. Values and Get both go through it. TryGet stays as it is, but its comment now needs to say it must also run under the lock, since it reads the field directly.

Values currently returns cache.Values, which is a live view of the dictionary. Any caller that enumerates Values and calls Add or Delete on the same instance inside the loop gets an InvalidOperationException from the enumerator. Under the new locking, a live view handed out of the lock would also be read unguarded while another thread writes. So Values now returns a new List<T> copied from the dictionary's values while the lock is held. The declared type stays IEnumerable<T>, so every caller still compiles. The one observable difference is that the result is a snapshot: entities added after the call do not appear in a sequence already obtained. Code that depended on the live view seeing its own later writes would notice that, and I will state it in the task.

Add keeps its current semantics. Dictionary.Add still throws when the IEN is already cached, and the comment saying each IEN may be added only once stays true. I am not turning it into an upsert, because that would hide a caller adding the same Vista entity twice, which today surfaces as an exception. Delete likewise keeps the quiet Remove for a missing IEN. Both just move inside the lock.

There is one interaction with Update to think through. Update now inserts an IEN that was not yet in the lookup. So an Add for that same IEN after an Update would throw where it previously would not. That order, updating an entity before adding it, does not make sense for a store-backed DAL, so I accept it. When the lookup is not loaded, Update behaves exactly as before and only calls Dal.Update.

The comments need mending. The header says the lookup is built on the first Get or Values call; it now also needs to say that clearing it leads to a rebuild on the next read. The field comment says it must stay in step with Add and Delete; that becomes Add, Update and Delete, plus the note that every access is under syncRoot. Update's own summary, which currently promises to leave the cached entry alone, has to describe the refresh instead.

None of this alters what the subclasses implement. They still override InitCache and return a Dictionary<string, T>. The constructor, Dal, Site, and the EIS and EVS properties are untouched. Get stays virtual with the same signature, so an override in a subclass still works. ClearCache is a new public member on the base type. Its name should not collide with anything in the five derived DALs, though that probably needs a quick check.

A test should pin down several behaviours using a stub Dal and a subclass whose InitCache counts its calls. After Get, Update with a new entity, and Get again, the second Get returns the new entity. Update before any read does not trigger InitCache. ClearCache followed by Get calls InitCache a second time, while two Gets with no clear call it once. Enumerating Values while calling Add inside the loop no longer throws. Adding a duplicate IEN to a loaded lookup still throws as before. A parallel test that fires many Get calls at a fresh instance should see InitCache run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IEntityDal with a lookup of entities keyed by Vista IEN. The lookup is built by the
- * subclass's InitCache on the first Get or Values call. Writes always go to the wrapped DAL first,
- * and then to the lookup only if it has already been loaded.
+ * subclass's InitCache on the first Get or Values call, and again on the next such call after
+ * ClearCache. Writes always go to the wrapped DAL first, and then to the lookup only if it has
+ * already been loaded. All access to the lookup is serialised on a private lock.
  */
 using System.Collections.Generic;
 using BMS.ServicesWrapper.EIS;
@@ -15,9 +16,12 @@
     public abstract class BaseCachedDal<T>:IEntityDal<T> where T:class
     {
         /// <summary>
-        /// Null until first read; once loaded, it must stay in step with Add and Delete.
+        /// Null until first read and again after ClearCache; once loaded, it must stay in step with
+        /// Add, Update and Delete. Read and written only while holding syncRoot.
         /// </summary>
         private Dictionary<string, T> cache;
+
+        private readonly object syncRoot = new object();
 
         protected abstract Dictionary<string, T> InitCache();
 
@@ -43,17 +47,29 @@
         {
             get 
             {
-                if (cache == null)
+                lock (syncRoot)
                 {
-                    cache = InitCache();
+                    // A copy, so callers may enumerate it while entities are added or deleted.
+                    return new List<T>(EnsureCache().Values);
                 }
-                return cache.Values; 
             }
         }
 
         /// <summary>
+        /// Builds the lookup through InitCache if it is not loaded. Must be called while holding syncRoot.
+        /// </summary>
+        private Dictionary<string, T> EnsureCache()
+        {
+            if (cache == null)
+            {
+                cache = InitCache();
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// Returns default(T), which is null for this class constraint, when the IEN is not cached;
-        /// callers read that as "not stored yet".
+        /// callers read that as "not stored yet". Must be called while holding syncRoot.
         /// </summary>
         private T TryGet(string ien)
         {
@@ -64,43 +80,68 @@
 
         public virtual T Get(Vista.IEntity entity)
         {
-            if (cache == null)
+            lock (syncRoot)
             {
-                cache = InitCache();
+                EnsureCache();
+                return TryGet(entity.IEN);
             }
-
-            return TryGet(entity.IEN);
         }
 
         public void Add(Vista.IEntity vistaEntity, T entity)
         {
             Dal.Add(vistaEntity, entity);
-            if (cache != null)
+            lock (syncRoot)
             {
-                // Dictionary.Add throws if the IEN is already cached, so each IEN may be added
-                // only once.
-                cache.Add(vistaEntity.IEN, entity);
+                if (cache != null)
+                {
+                    // Dictionary.Add throws if the IEN is already cached, so each IEN may be added
+                    // only once.
+                    cache.Add(vistaEntity.IEN, entity);
+                }
             }
         }
 
         public void Delete(Vista.IEntity vistaEntity, T entity)
         {
             Dal.Delete(vistaEntity, entity);
-            if (cache != null)
+            lock (syncRoot)
             {
-                // Dictionary.Remove returns false for a missing IEN rather than throwing.
-                cache.Remove(vistaEntity.IEN);
+                if (cache != null)
+                {
+                    // Dictionary.Remove returns false for a missing IEN rather than throwing.
+                    cache.Remove(vistaEntity.IEN);
+                }
             }
         }
 
         /// <summary>
-        /// Updates do not touch the lookup; the cached entry for this IEN is left as it was.
+        /// Once the lookup is loaded, stores the updated entity under this IEN (inserting it if it
+        /// was not cached), so later Get and Values calls see the new entity.
         /// </summary>
         public void Update(Vista.IEntity vistaEntity, T entity)
         {
             Dal.Update(vistaEntity, entity);
+            lock (syncRoot)
+            {
+                if (cache != null)
+                {
+                    cache[vistaEntity.IEN] = entity;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Discards the lookup so the next Get or Values call rebuilds it through InitCache.
+        /// Use when the underlying data may have changed other than through this instance.
+        /// </summary>
+        public void ClearCache()
+        {
+            lock (syncRoot)
+            {
+                cache = null;
+            }
+        }
         
         public static IEISWrapper EIS { get { return EISFactory.InstanceWindows; } }
         public static IEVSWrapper EVS { get { return EVSFactory.InstanceWindows; } }
